HorizontalList always leaves the last selectable item of its source out of the row. That suits a timeline whose final slot only marks the end, but a page that wants every item on screen has to append a dummy entry to its source. A source without any selectable item cannot be laid out at all.

Add a bindable HideLastItem option, settable from XAML. It should default to true so that existing lists look exactly as they do now. When false, every item gets a view. Changing it while a source is set should refresh the row.

The row is built in a loop over ItemsSource that compares each item by reference with the last ISelectable in that source and adds a view only when the two differ. Nothing in the condition can be influenced from outside, so the omission is a fixed rule of the control. For a timeline whose last slot is only an end marker that is sensible, but for any other horizontal list it silently loses an item.

With a source of three slots A, B and C, the loop adds views for A and B, and C never appears. The only way to see C is to put a fourth selectable entry behind it. With a source of two plain strings, the very first comparison asks an empty ISelectable sequence for its Last, which throws an InvalidOperationException before any view is added. Both results come from the same expression, so one switch that takes the expression out of play covers both.

I make the switch a bindable property named HideLastItem, because the control's other settings are bindable properties and a page will want to set this one in XAML or bind it. It follows the declaration of ItemTemplateProperty, with the same one-way mode, plus a change callback. The default has to be true. BelsavoTimelineListView derives from HorizontalList and probably relies on the omission, so anything that does not mention the option must keep getting A and B out of A, B and C.

An alternative would be to make the decision a protected virtual method and let each subclass choose. The class comment already says subclasses can override SetItems and GetItemView, so that would not be out of place. But it forces someone to write a subclass just to show one more item, and it cannot be toggled or bound. I keep the decision in a private method, IsHiddenItem, which reads the property. A subclass that wants a different starting value can still set the property in its constructor.

The order inside IsHiddenItem matters. It tests HideLastItem first and returns false straight away when the option is off, so Last is never evaluated in that mode. That is what lets the two plain strings through: each is reported as not hidden and each gets a view. With the three slots and the option off, A, B and C all get views. With the option on, the method makes the same reference comparison against the same Last call, so C is hidden and the strings still throw as they do today.

It is tempting to look up the last item once before the loop instead of on every pass. I leave that alone, because it would change an edge case. With an empty source the loop body never runs today, so Last is never asked for and the row simply ends up empty. Moving the call ahead of the loop would make an empty source throw. Switching to LastOrDefault would avoid that, but it would also change what a source without selectable items does under the default setting, and this option is meant to leave the default alone.

Setting the option also has to affect a row that is already on screen, otherwise the result would depend on whether XAML happens to assign HideLastItem before or after ItemsSource. The change callback therefore calls SetItems, the same rebuild that setting a source leads to, and which a subclass may override. When no source is set yet there is nothing to rebuild, so the callback does nothing, and the value is picked up when a source arrives. If the source comes first and the option second, a further rebuild is requested, which is harmless since a rebuild clears the row and starts over.

I do not touch selection. If a page turns the option back on while the last item is the selected one, that item loses its view but is not deselected by the callback. Clearing it there would write to SelectedItem as a side effect of a display setting, which a two-way binding would pass on to the view model. The collection notifications stay as they are too: Replace, Move and Reset still leave the views alone, whichever value the option has.

The comments need to follow. The class header lists what triggers a rebuild, and changing HideLastItem joins that list, along with a sentence on the omission itself, which the header does not mention now. The explanation beside the comparison moves to IsHiddenItem, where the comparison now lives.

A test should pin down that A, B and C give two views by default and three with HideLastItem set to false. It should also show that two non-selectable items give two views when the option is false, and that an empty source gives an empty row with either value. Another case should toggle the option after the source is set and expect the view count to go from two to three and back. The rebuild happens on the main thread, so the test probably has to let queued work run before it counts views.

@@ -1,7 +1,9 @@
 /*
  * Lays out the items of a bindable source as views in one horizontal StackLayout and keeps single
- * selection over items that implement ISelectable. Setting ItemsSource, or an Add notification
- * from it, clears the row and rebuilds every view from ItemTemplate on the main thread; Remove
+ * selection over items that implement ISelectable. The last of those items gets no view while
+ * HideLastItem is true, its default. Setting ItemsSource, changing HideLastItem while a source is
+ * set, or an Add notification from the source clears the row and rebuilds every view from
+ * ItemTemplate on the main thread; Remove
  * notifications delete matching views one at a time. Each view carries a tap recognizer that runs
  * SelectedCommand, which marks the tapped item selected, clears the others and raises
  * SelectedItemChanged. Subclasses supply the template and can override SetItems, GetItemView and
@@ -25,6 +27,8 @@
             null, ItemsSourceChanged);
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create<HorizontalList, object>(p => p.SelectedItem, null, BindingMode.TwoWay);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create<HorizontalList, DataTemplate>(p => p.ItemTemplate, default(DataTemplate), BindingMode.OneWay);
+        public static readonly BindableProperty HideLastItemProperty = BindableProperty.Create<HorizontalList, bool>(p => p.HideLastItem, true, BindingMode.OneWay,
+            null, HideLastItemChanged);
         /// <summary>
         /// Shared by every item view's tap recognizer; the tapped item arrives as the command
         /// parameter.
@@ -94,6 +98,17 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the default, the last ISelectable in the source gets no view, which suits a
+        /// timeline whose final slot only marks the end. When false, every item gets a view and
+        /// the source need not contain an ISelectable.
+        /// </summary>
+        public bool HideLastItem
+        {
+            get { return (bool)GetValue(HideLastItemProperty); }
+            set { SetValue(HideLastItemProperty, value); }
+        }
+
         public DataTemplate ItemTemplate
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
@@ -124,6 +139,18 @@
                 // rebuild and Remove notifications update the views one at a time.
                 ctrl.SetItems();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a row that already has a source, so the option can be set before or after
+        /// ItemsSource. The selection is left as it is.
+        /// </summary>
+        private static void HideLastItemChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            var ctrl = (HorizontalList)bindable;
+
+            if (ctrl.ItemsSource != null)
+                ctrl.SetItems();
         }
 
         /// <summary>
@@ -191,13 +218,24 @@
             }
             foreach (var item in ItemsSource)
             {
-                // Compares each item by reference with the last ISelectable in the source and
-                // skips that one: for slots A, B and C only A and B get views.
-                if (item != (object)ItemsSource.OfType<ISelectable>().Last())
+                if (!IsHiddenItem(item))
                 {
                     ItemsStackLayout.Children.Add(GetItemView(item));
                 }
             }
+        }
+
+        /// <summary>
+        /// While HideLastItem is true, compares the item by reference with the last ISelectable in
+        /// the source and hides that one: for slots A, B and C only A and B get views.
+        /// </summary>
+        private bool IsHiddenItem(object item)
+        {
+            // Checked first because Last throws when the source has no ISelectable.
+            if (!HideLastItem)
+                return false;
+
+            return item == (object)ItemsSource.OfType<ISelectable>().Last();
         }
 
         protected View SearchItemView(object item)
